The buffer helper can lay out a whole record (integers in both byte orders, raw byte blocks, padded fields and fixed-width strings), but only the strings can be read back through it. Code that parses a received record has to do its own shifting, copying and offset arithmetic for every other kind of field, and that arithmetic can drift from the layout the writers produce. Every kind of field the helper writes should be readable through it as well, moving the offset past the field the way the string reader does. What the writers produce and how they are called must stay exactly as it is.

The header comment sums up the imbalance. The class writes integers, raw byte blocks, fill bytes and fixed-width strings, and then reads only fixed-width strings back. Each writer returns the offset just past what it wrote, which suits building a record, while GetString advances a ref offset, which suits walking through one. A parser can therefore use the helper for a name but has to step outside it for the number or the block beside that name.

That matters because the knowledge of the layout sits in the writers. SetValueBE puts 0x1234 with size 2 into the buffer as 0x12 then 0x34, and anyone reading that field today must restate the order by hand and then remember to move the offset by two. Callers already mix these kinds within one record: some write a big-endian gateway address with size 4 followed by a 128-byte UTF-32 name, and others fill the unused end of a short list with 255. Their parsing sides probably carry matching arithmetic of their own, though I still have to check how each one does it.

I want one reader beside each kind of writer: GetValue for the little-endian form, GetValueBE for the big-endian form, GetBytes for a raw block, and GetFilledBytes for a block whose tail was padded with FillValue. They follow GetString's convention, returning the value and advancing a ref offset, because a reader has to hand back the field itself and so cannot also return the offset. A separate cursor class would be tidier in isolation, but it would leave two styles of reading side by side and would not fit a class made of static helpers over a plain array.

The integer types mirror the writers. SetValueBE takes a uint, so GetValueBE returns one, and the little-endian reader returns an int. Taking the two bytes 0x12, 0x34 at offset 0, the present class has no call that turns them into a number. With GetValueBE and size 2 the accumulator goes from 0 to 0x12 to 0x1234, and the offset ends at 2. GetValue on 0x34, 0x12 puts 0x34 in the low byte, ors in 0x12 shifted by 8, and gives the same 0x1234 with the same offset.

Sign needs a decision. A two-byte field holding 0xff, 0xff could mean 65535 or -1, and the bytes alone do not say which. I zero-extend, so GetValue returns 65535 there, because callers write things like sequence numbers and values cast to UInt16 into such fields. Anyone who wants the signed reading can cast the result to short. A full four-byte field of 0xff still comes back as -1, since the top byte lands in the sign bit of the int. The comment on GetValue says that shorter fields are zero-extended so nobody has to discover it.

Width beyond four bytes is the other trap. C# masks the shift count of an int to five bits, so shifting by 32 would fold the fifth byte back onto the first. GetValue therefore stops combining after sizeof(int) bytes but still advances by the whole size. GetValueBE shifts its accumulator by 8 on every step, so it never meets a large shift count, and on a wider field it keeps the last four bytes.

The padded block needs its own reader, because a plain copy would hand the padding to the caller as if it were data. Take an eight-byte field holding 1, 2, 3 and then five bytes of 255: GetBytes returns all eight, while GetFilledBytes with 255 returns 1, 2, 3, and both move the offset by 8. A field that is nothing but padding gives an empty array. The unavoidable ambiguity is a genuine last entry equal to the fill value, which is dropped along with the tail. The format itself cannot tell the two apart, so the fill value stays an argument rather than a fixed 255.

All four readers touch the offset only after the bytes have been read. If an array access or BlockCopy throws because the buffer is too short, the caller's offset still points at the start of the field that failed. The writers keep their signatures and bodies, so existing calls compile and behave as before. The header comment does have to change, since it singles out GetString as the only reader.

Tests should pair each writer with its reader at a non-zero offset and compare both the value and the final offset. Beyond that I would pin 65535 for two bytes of 0xff, -1 for four, a little-endian field wider than four bytes, a padded field that is partly used, one that is entirely padding, and one with no padding at all.

@@ -1,8 +1,8 @@
 /*
  * Writes integers, raw byte blocks, fill bytes and fixed-width strings into a byte buffer at a
- * given offset, and reads fixed-width strings back. Each writer returns the offset just past what
- * it wrote, so calls can be chained to lay out a record field by field. GetString instead advances
- * a ref offset.
+ * given offset, and reads each of them back. Each writer returns the offset just past what it
+ * wrote, so calls can be chained to lay out a record field by field. The Get readers return the
+ * field itself and instead advance a ref offset by the full width of the field.
  */
 using System.Text;
 using System.Linq;
@@ -26,6 +26,21 @@
             return offset;
         }
         /// <summary>
+        /// Reads back a little-endian field written by SetValue. Fields shorter than four bytes are
+        /// zero-extended, so 0xff 0xff with size 2 gives 65535 and not -1. Bytes past the fourth do
+        /// not fit the result and are skipped.
+        /// </summary>
+        public static int GetValue(byte[] data, ref int offset, int size)
+        {
+            int value = 0;
+            for(int i = 0; i < size && i < sizeof(int); ++i)
+            {
+                value |= data[offset + i] << (8 * i);
+            }
+            offset += size;
+            return value;
+        }
+        /// <summary>
         /// Writes big-endian, highest byte first: value 0x1234 with size 2 writes 0x12 then 0x34.
         /// </summary>
         public static int SetValueBE(byte[] data, int offset, uint value, int size)
@@ -37,11 +52,33 @@
             return offset;
         }
 
+        /// <summary>
+        /// Reads back a big-endian field written by SetValueBE.
+        /// </summary>
+        public static uint GetValueBE(byte[] data, ref int offset, int size)
+        {
+            uint value = 0;
+            for(int i = 0; i < size; ++i)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            offset += size;
+            return value;
+        }
+
         public static int CopyValue(byte[] data, int offset, byte[] src, int size)
         {
             System.Buffer.BlockCopy(src, 0, data, offset, size);
             offset += size;
             return offset;
+        }
+
+        public static byte[] GetBytes(byte[] data, ref int offset, int size)
+        {
+            var b = new byte[size];
+            System.Buffer.BlockCopy(data, offset, b, 0, size);
+            offset += size;
+            return b;
         }
 
         public static int FillValue(byte[] data, int offset, byte value, int size)
@@ -51,6 +88,23 @@
                 data[offset++] = value;
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Reads a field whose unused tail was padded by FillValue, and returns only the bytes in
+        /// front of that tail. The offset still moves by the full size.
+        /// </summary>
+        public static byte[] GetFilledBytes(byte[] data, ref int offset, byte value, int size)
+        {
+            var used = size;
+            while(used > 0 && data[offset + used - 1] == value)
+            {
+                --used;
+            }
+            var b = new byte[used];
+            System.Buffer.BlockCopy(data, offset, b, 0, used);
+            offset += size;
+            return b;
         }
 
         /// <summary>
